When a sign-in for a connection is turned down, the caller only learns that a login is required. A sign-in that brings back no ticket, one that brings back no user id, and one made with a different account from the configured one all look the same. The last case is the worst: the user signs in successfully, is asked to sign in again, and cannot tell that the account is wrong. Callers should be able to get a readable reason for the latest refused sign-in. Which sign-ins are accepted, and what callers receive today, must stay the same.

InitializeIntegrationConnection decides on a login with one compound condition: the ticket must be non-empty, the user id must be non-empty, and the lowercased user id must equal the lowercased configured user name. If any part fails, control falls through to the same two statements, which set LoginRequired to true and return ConnectionHolder.Connection. Which part failed is known for a moment inside the condition and then lost.

That matters because the causes call for different actions. A missing ticket or user id points at the service or the session, and trying again may help. A mismatch means the person is signed in with the wrong account, so repeating the same login gives the same refusal every time. A connection with no configured user name can never succeed at all, as the present comment already notes for null, and no amount of signing in repairs that.

I want the source to keep a reason text next to its other results, as a read-only property beside ErrorCode. An out parameter on InitializeIntegrationConnection would be the obvious alternative, but the settings bridge calls that method with no arguments and passes its result straight on together with LoginRequired, and the method probably also fulfils an interface. Throwing on refusal is worse still, since callers today get a connection value back and would suddenly have to catch something. A property leaves every existing call compiling and returning what it returns now.

The check itself moves into a private method, FindLoginFailure, which returns null for an acceptable login and a sentence otherwise. Acceptance then hangs on that null, so the decision and its explanation come from one place and cannot drift apart. Keeping the compound condition and working out the reason afterwards would state the rule twice, and a later change to one copy could produce a refusal without a reason.

Take a login with ticket "t1" and user id "planner2" where the configured name is "Planner1". Under the present lines the comparison is "planner2" against "planner1", it fails, and the caller has LoginRequired true and nothing more. Under the new lines the outcome is the same, and LoginFailureReason reads "The login was made as 'planner2', but the connection is set up for 'Planner1'." With user id "PLANNER1" instead, both sides lowercase to "planner1", the connection is created as before, and the reason is null.

The order of the checks follows the old condition: ticket, then user id, then the name. With both ticket and user id missing, the ticket is the one reported. The separate check for a missing configured name covers null and empty alike. Neither could match before, because the user id is already known to be non-empty at that point, so this only gives a clearer text and refuses nothing new. A null loginData still fails on its first member access, as it does today.

The reason has to describe the latest attempt only, so it is cleared at the start of the method. Otherwise an attempt that ends in an exception, which starting the session or asking for the ticket can probably do, would leave an older refusal standing as if it were current. In that case the exception is the explanation and the reason stays null. I leave LoginRequired alone: this method does not clear it, and callers may rest on that, so after a refusal followed by an accepted login on the same object the flag stays true while the reason is null. The comment above the refusal should mention the new text as well.

Tests should pin one case for each refusal: no ticket, no user id, no configured name, and a different name, each with its own text, LoginRequired true and the shared connection returned. A match that differs only in case should give a new connection and a null reason, and a refusal followed by an accepted login should clear the text. Showing the reason to the user is a separate step for the callers; since the mismatch text contains account names, whoever displays or records it should bear that in mind.

@@ -25,6 +25,12 @@
         /// </summary>
         public int ErrorCode { get; private set; }
 
+        /// <summary>
+        /// Why the latest login was refused, as a text for the user; null when it was accepted,
+        /// when it ended in an exception, or when there was none yet.
+        /// </summary>
+        public string LoginFailureReason { get; private set; }
+
         public BimDataSource(Bim360ConnectionSettings bim360ConnectionSettings)
         {
             this._bim360ConnectionSettings = bim360ConnectionSettings;
@@ -70,6 +76,9 @@
 
         public IIntegrationConnection InitializeIntegrationConnection(bool skipBrowserLogin = false)
         {
+            // A reason left by an earlier attempt must not outlive it if this one throws.
+            LoginFailureReason = null;
+
             // Without a prior ShouldAttemptConnection (the settings bridge has no integration) the
             // client id and secret come from the connection settings.
             if (string.IsNullOrEmpty(_2lCredentials.ClientId))
@@ -107,21 +116,48 @@
             );
             AccessToken = IntegrationBuilder.GetTicket(loginResult.AccessToken);
             Talnelia.Bim360.Field.Login loginData = client.AuthenticateWithTicket(AccessToken);
-            // The login is accepted only when a ticket and user id came back and the user id
-            // matches the configured user name ignoring case. A null configured name never
-            // matches.
-            if (!string.IsNullOrEmpty(loginData.apiTicket) && !string.IsNullOrEmpty(loginData.UserId)
-                && string.Equals(loginData.UserId.ToLower(), _bim360ConnectionSettings.UserName?.ToLower()))
+            // The login is accepted only when FindLoginFailure has nothing against it.
+            LoginFailureReason = FindLoginFailure(loginData);
+            if (LoginFailureReason == null)
             {
                 // Create the connection
                 BimFieldClient.ConnectionTimeout = _bim360ConnectionSettings.Timeout;
                 return new IntegrationConnection(client, UserName, _bim360ConnectionSettings.ConnectionId);
             }
 
-            // On a failed or mismatched login, callers see LoginRequired set and receive the
-            // shared ConnectionHolder value instead of a new connection.
+            // On a failed or mismatched login, callers see LoginRequired set, find the cause in
+            // LoginFailureReason and receive the shared ConnectionHolder value instead of a new
+            // connection.
             LoginRequired = true;
             return ConnectionHolder.Connection;
+        }
+
+        /// <summary>
+        /// Gives the reason to refuse a login, or null when it is acceptable: a ticket and user id
+        /// came back and the user id matches the configured user name ignoring case.
+        /// </summary>
+        private string FindLoginFailure(Talnelia.Bim360.Field.Login loginData)
+        {
+            if (string.IsNullOrEmpty(loginData.apiTicket))
+            {
+                return "The Field service gave no API ticket for the login.";
+            }
+            if (string.IsNullOrEmpty(loginData.UserId))
+            {
+                return "The Field service gave no user id for the login.";
+            }
+
+            // A connection without a user name never matches.
+            var configuredName = _bim360ConnectionSettings.UserName;
+            if (string.IsNullOrEmpty(configuredName))
+            {
+                return "The connection has no user name to compare the login with.";
+            }
+            if (!string.Equals(loginData.UserId.ToLower(), configuredName.ToLower()))
+            {
+                return $"The login was made as '{loginData.UserId}', but the connection is set up for '{configuredName}'.";
+            }
+            return null;
         }
 
         /// <summary>
